The import tests each check only one case of rules that cover many. Only `Exit.csv` is tested as a required file, so a regression that lets a zip without its client or enrollment file load quietly would go unnoticed. Only a bad export start date is tested, and the good-zip test never looks at the export end date. A missing optional file is checked only for the warning, not for leaving its records empty. I want these tests widened so every required file and both export dates are covered, and a bad start and end date together are both reported.

The fixture has a small fluent API. `HMISZip.Households()` gives a clean zip, and `Remove`, `Add` and `Enrollment` change it. `Load()` returns a `YHDPDataSet` that exposes `HasErrors`, `HasWarnings`, `ErrorMessages` and one record list per file. Several tests here pin only a single case of a rule that really covers a set. I want to widen them without loosening any assertion that is already there.

Take `MissingRequiredFileIsAnError` first. It removes `Exit.csv` and expects an error that names that file. The loader probably checks each required file by name, so one case shows the mechanism works but not that the list is complete. Turning the test into an xUnit `[Theory]` with `[InlineData]` for Export.csv, Project.csv, Client.csv, Enrollment.csv and Exit.csv makes the list explicit. It keeps the Exit.csv case as one of the rows and runs the same two assertions for each file. The other route the file offers is a copy of the fact per file, which would repeat six lines five times, so a theory is the better fit. I leave out files whose names I can only guess, such as the health or income ones, and the ProjectCoC file for the same reason. That keeps the test from asserting a name the loader might not use.

`ExportDatesMustBeHMISDates` swaps Export.csv for a row with a US-style start date, `10/01/2025`, and a valid end date, `2026-09-30`, then looks for "Export Start Date". The end date goes through no check at all. I turn this into a theory too. It takes the start date, the end date and the expected message text, and builds the data row from the first two. With start `10/01/2025` and end `2026-09-30` it expects "Export Start Date", the same as today. With start `2025-10-01` and end `09/30/2026` it expects "Export End Date". That second text is an inference: the validator probably words the end-date message the same way as the start-date one, and that still has to be checked against the loader.

One more case is worth its own fact. When both dates are bad, both messages should appear. A validator that returned after the first bad field would pass both theory rows and still hide the second problem from a user, who would fix one date, reload, and only then learn about the other. With start `10/01/2025` and end `09/30/2026`, the new fact expects `HasErrors` plus both "Export Start Date" and "Export End Date" in `ErrorMessages`.

The good-zip test already pins `ExportStartDate` as `2025-10-01` but never reads the end date. The replacement Export row above pairs the fixture's start date with `2026-09-30`, so the households fixture probably uses that end date too. I assert `ExportRecords[0].ExportEndDate` equals `2026-09-30`. The property name follows the column header, the same way `ExportStartDate` does. This confirms that a clean end date is parsed and kept as given, not just left alone by validation.

For `MissingOptionalFileIsAWarning`, the test checks there are no errors, that a warning exists and that it names the file. It does not check what the loader does with the records. The clean zip yields exactly one YES record. With the file removed, `YESRecords` should be empty, which guards against stale or default rows filling the list. I add `Assert.Empty(ydsDataSet.YESRecords)`.

Nothing outside the tests changes, and no new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use. Every existing assertion stays, including the check on the Exit.csv message and on the start-date message.

@@ -15,6 +15,7 @@
 			Assert.False(ydsDataSet.HasErrors, ydsDataSet.ErrorMessages);
 			Assert.False(ydsDataSet.HasWarnings, ydsDataSet.ErrorMessages);
 			Assert.Equal("2025-10-01", ydsDataSet.ExportRecords[0].ExportStartDate);
+			Assert.Equal("2026-09-30", ydsDataSet.ExportRecords[0].ExportEndDate);
 			Assert.Equal("Youth Org", ydsDataSet.OrganizationRecords[0].OrganizationName);
 			Assert.Equal("Transitional Housing", ydsDataSet.ProjectRecords[0].strProjectTypeLongName());
 			Assert.Equal("XX-500", ydsDataSet.ProjectCoCRecords[0].CoCCode);
@@ -39,13 +40,18 @@
 			Assert.StartsWith("<ul>", ydsDataSet.ErrorMessages);
 		}
 
-		[Fact]
-		public void MissingRequiredFileIsAnError()
+		[Theory]
+		[InlineData("Export.csv")]
+		[InlineData("Project.csv")]
+		[InlineData("Client.csv")]
+		[InlineData("Enrollment.csv")]
+		[InlineData("Exit.csv")]
+		public void MissingRequiredFileIsAnError(string strFileName)
 		{
-			YHDPDataSet ydsDataSet = HMISZip.Households().Remove("Exit.csv").Load();
+			YHDPDataSet ydsDataSet = HMISZip.Households().Remove(strFileName).Load();
 
 			Assert.True(ydsDataSet.HasErrors);
-			Assert.Contains("Exit.csv", ydsDataSet.ErrorMessages);
+			Assert.Contains(strFileName, ydsDataSet.ErrorMessages);
 		}
 
 		[Fact]
@@ -56,17 +62,32 @@
 			Assert.False(ydsDataSet.HasErrors, ydsDataSet.ErrorMessages);
 			Assert.True(ydsDataSet.HasWarnings);
 			Assert.Contains("YouthEducationStatus.csv", ydsDataSet.ErrorMessages);
+			Assert.Empty(ydsDataSet.YESRecords);
+		}
+
+		[Theory]
+		[InlineData("10/01/2025", "2026-09-30", "Export Start Date")]
+		[InlineData("2025-10-01", "09/30/2026", "Export End Date")]
+		public void ExportDatesMustBeHMISDates(string strStartDate, string strEndDate, string strMessage)
+		{
+			HMISZip zipHMIS = HMISZip.Households().Remove("Export.csv").Add("Export.csv", "ExportID,ExportStartDate,ExportEndDate").Add("Export.csv", "EX1," + strStartDate + "," + strEndDate);
+
+			YHDPDataSet ydsDataSet = zipHMIS.Load();
+
+			Assert.True(ydsDataSet.HasErrors);
+			Assert.Contains(strMessage, ydsDataSet.ErrorMessages);
 		}
 
 		[Fact]
-		public void ExportDatesMustBeHMISDates()
+		public void BadExportStartAndEndDatesAreBothReported()
 		{
-			HMISZip zipHMIS = HMISZip.Households().Remove("Export.csv").Add("Export.csv", "ExportID,ExportStartDate,ExportEndDate").Add("Export.csv", "EX1,10/01/2025,2026-09-30");
+			HMISZip zipHMIS = HMISZip.Households().Remove("Export.csv").Add("Export.csv", "ExportID,ExportStartDate,ExportEndDate").Add("Export.csv", "EX1,10/01/2025,09/30/2026");
 
 			YHDPDataSet ydsDataSet = zipHMIS.Load();
 
 			Assert.True(ydsDataSet.HasErrors);
 			Assert.Contains("Export Start Date", ydsDataSet.ErrorMessages);
+			Assert.Contains("Export End Date", ydsDataSet.ErrorMessages);
 		}
 
 		[Fact]
